The shape combo box only works if its entries are exactly Corner45, CornerArc, Arc in that order. A view that lists them differently, or offers only two of them, shows one shape and stores another. Let a view state which shape each entry stands for, with today's order kept when it says nothing. An order that is empty or repeats a shape should be refused. Changing the order must never alter the chosen shape. Also, when the entries are replaced while the control is loaded, the current shape's entry should be selected again instead of possibly leaving the box blank.

The control translates between a position and a shape through one static list, targetitems, whose comment fixes 0 as Corner45, 1 as CornerArc and 2 as Arc and then says the displayed item order has to match it. Nothing enforces that rule and nothing lets a view depart from it. The entries belong to whoever styles or fills the combo box, while the meaning of each position is private to the class.

The failure is quiet. Suppose a view offers two entries, labelled Arc and Corner45. Picking the first gives SelectedIndex 0, the range check accepts it, and OnSelectionChanged stores targetitems[0], which is Corner45. In the other direction, a SelectedTuningShapeType of Corner45 makes updatevisual select index 0, so the box reads Arc. No exception appears; the user simply gets the shape they did not choose.

What is missing is a way for the view to say what its positions mean. I add a dependency property, TuningShapeTypeOrder, holding the shapes in item order. With Arc, Corner45 given there, picking index 0 stores Arc, and a value of Corner45 selects index 1. A dependency property fits because the selected shape is already one, and an order can then be set in markup, by a style or by a binding.

I consider deriving the shape from the item itself, by inspecting its content or a tag. That would demand a convention for what entries look like, and the existing entries probably carry only display content. The index mapping is what both methods already rely on, so swapping the list they consult is a much smaller assumption than replacing the mechanism.

The default stays null, read as the standard order. Using targetitems directly as the metadata default looks tidier but would not work: the field has no initialiser where it is declared, and static field initialisers such as the property registration run before the static constructor body. The registration would therefore capture null anyway. Saying openly that null means the standard order avoids that trap, and clearing the property brings the standard order back.

Each instance keeps its own list, shapeitems, which starts as the static one and is replaced by a copy when an order is supplied. The copy matters because the caller's list may be mutable. If the control read it live, adding or removing a shape in place would shift the meaning of positions with no notification, and could slip past the checks made when the order was assigned. With a copy, the mapping changes only when the property does. The cost is that a caller must assign a new list to change the order, so the property's comment says so.

Two kinds of order make no sense and are refused through a validation callback. A repeated shape breaks the round trip, since IndexOf always finds the first occurrence: choosing the second entry for Arc would jump the selection back to the first. An empty order names no entry, so the box could never show or store anything. Assigning either from code throws the ArgumentException that WPF raises for an invalid property value. An order that leaves a shape out is legitimate, because offering fewer choices is one reason to want this.

When the order changes, the index has to follow at once, and the shape must not move. Take a value of Arc under the standard order, at index 2, and switch to Arc, Corner45. The callback stores the copy first and then calls updatevisual, which finds Arc at 0 and selects it. OnSelectionChanged runs for that new index and writes shapeitems[0], again Arc, so the property does not change and its own changed callback does not run. Storing the list before touching the index is essential, as the write-back would otherwise use the old meaning.

I do not hold this resync back until the control is loaded. A shape may be set before the order during construction, leaving SelectedIndex waiting for entries that do not exist yet. If that index kept its old meaning, the entries arriving later could select the wrong position and write a different shape back. Recomputing immediately closes that gap whichever of the two is set first.

Replacing the entries is the other half. A view that switches between two sets of choices changes both the items and the order, and the items may well come second. When the selected item is gone from the new set, the selector drops to -1; the range check then leaves the shape alone, but the box is empty although a valid shape is held. Overriding OnItemsChanged to call updatevisual after the base call restores the matching entry. It cannot corrupt the shape, because the index it picks comes from looking up the current value and so always maps back to it.

That override acts only when IsLoaded is true. While the control is being built, items can arrive one by one, and selecting after each of them would override an initial SelectedIndex given in markup. Once loaded, position is governed by the shape and the order together, so an entry inserted ahead of the selected one also leads back to the index that the order gives for the shape. That holds for the standard order too and is a deliberate change for anyone swapping entries at run time.

A shape absent from the order behaves as an unknown one does today: IndexOf gives -1, the selection empties and SelectedTuningShapeType keeps its value. With CornerArc held and the order Arc, Corner45, the box goes blank until the user picks something. Substituting a permitted shape would alter data because of a display setting. Existing code that creates the combo box and reacts to SelectedTuningShapeTypeChanged sets no order, so its picks map exactly as before.

Tests should pin the round trip in both directions for the standard order and for Arc, Corner45, and check that switching orders leaves the shape alone without raising SelectedTuningShapeTypeChanged. They should also cover going back to null, changing the caller's list after assignment, refusal of empty and repeating orders, and a shape missing from the order. Replacing the items of a loaded control, with the order assigned before and after, deserves its own case, since that relies most on how the selector itself behaves.

@@ -1,6 +1,8 @@
 /*
- * Synchronises a combo box's selected index with a bindable TuningShapeType, using the list
- * Corner45, CornerArc, Arc to translate between the two. A user pick stores the mapped value in
+ * Synchronises a combo box's selected index with a bindable TuningShapeType, using an ordered
+ * list to translate between the two: Corner45, CornerArc, Arc, unless TuningShapeTypeOrder gives
+ * another order. The index is synced again when that order changes and, once the control is
+ * loaded, when its items change. A user pick stores the mapped value in
  * SelectedTuningShapeType. A value set from code or through a two-way binding reselects the
  * corresponding index and raises the bubbling SelectedTuningShapeTypeChanged routed event. On
  * Loaded the index is synced once, because a value left at the default Corner45 never reaches the
@@ -10,6 +12,7 @@
 using Renrano.Utility.Extension;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,8 +25,8 @@
     {
         #region DependencyProperty
         /// <summary>
-        /// Default Corner45 is at index 0. Two-way with the PropertyChanged trigger, so the source
-        /// sees each pick immediately.
+        /// Default Corner45 is at index 0 of the standard order. Two-way with the PropertyChanged
+        /// trigger, so the source sees each pick immediately.
         /// </summary>
         public static readonly DependencyProperty SelectedTuningShapeTypeProperty =
             DependencyProperty.Register("SelectedTuningShapeType", typeof(TuningShapeType), typeof(EditTuningShapeTypeComboBox),
@@ -58,6 +61,55 @@
                 (TuningShapeType)e.OldValue, (TuningShapeType)e.NewValue, EditTuningShapeTypeComboBox.SelectedTuningShapeTypeChangedEvent);
 
             numText.OnSelectedTuningShapeTypeChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// The shape each item stands for, in item order. Null, the default, means the standard
+        /// order Corner45, CornerArc, Arc. Shapes may be left out, but not repeated. The list is
+        /// copied when it is set, so assign a new list to change the order.
+        /// </summary>
+        public static readonly DependencyProperty TuningShapeTypeOrderProperty =
+            DependencyProperty.Register("TuningShapeTypeOrder", typeof(IList<TuningShapeType>), typeof(EditTuningShapeTypeComboBox),
+            new FrameworkPropertyMetadata()
+            {
+                DefaultValue = null,
+                PropertyChangedCallback = new PropertyChangedCallback(OnTuningShapeTypeOrderChanged)
+            },
+            new ValidateValueCallback(IsValidTuningShapeTypeOrder));
+
+        public IList<TuningShapeType> TuningShapeTypeOrder
+        {
+            get
+            {
+                return (IList<TuningShapeType>)GetValue(TuningShapeTypeOrderProperty);
+            }
+            set
+            {
+                SetValue(TuningShapeTypeOrderProperty, value);
+            }
+        }
+        /// <summary>
+        /// Refuses an empty order, which names no item, and a repeated shape, whose second item
+        /// could never stay selected.
+        /// </summary>
+        private static bool IsValidTuningShapeTypeOrder(object value)
+        {
+            var order = value as IList<TuningShapeType>;
+            if (order == null)
+            {
+                return true;
+            }
+            return order.Count > 0 && new HashSet<TuningShapeType>(order).Count == order.Count;
+        }
+        private static void OnTuningShapeTypeOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var combo = (EditTuningShapeTypeComboBox)d;
+            var order = (IList<TuningShapeType>)e.NewValue;
+
+            // The new list has to be in place before the index moves, because the selection change
+            // writes the mapped value back.
+            combo.shapeitems = order == null ? targetitems : new List<TuningShapeType>(order);
+            combo.updatevisual();
         }
         #endregion
 
@@ -90,10 +142,14 @@
 
         #region コンストラクタ
         /// <summary>
-        /// Static map from item index to value: 0 is Corner45, 1 is CornerArc, 2 is Arc. The
-        /// displayed item order has to match it.
+        /// Standard map from item index to value: 0 is Corner45, 1 is CornerArc, 2 is Arc. The
+        /// displayed item order has to match it unless TuningShapeTypeOrder is set.
         /// </summary>
         static List<TuningShapeType> targetitems;
+        /// <summary>
+        /// Map in use by this instance: the standard one or a copy of TuningShapeTypeOrder.
+        /// </summary>
+        private List<TuningShapeType> shapeitems = targetitems;
         static EditTuningShapeTypeComboBox()
         {
             // Registers a default style key for this type so its own theme style is used.
@@ -115,18 +171,29 @@
         #region メソッド
         private void updatevisual()
         {
-            // A TuningShapeType not in the three entries gives -1, which empties the selection.
-            int index = targetitems.IndexOf(SelectedTuningShapeType);
+            // A TuningShapeType not in the current order gives -1, which empties the selection.
+            int index = shapeitems.IndexOf(SelectedTuningShapeType);
             this.SelectedIndex = index;
         }
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Replacing the items can drop the selection while the property keeps its value. Before
+            // Loaded the items are still arriving, and an initial SelectedIndex must survive that.
+            if (IsLoaded)
+            {
+                updatevisual();
+            }
+        }
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // With no selection (-1) or an index beyond 2, the property keeps its value. A valid
-            // pick writes back, and the callback sets that same index again, ending the round
-            // trip.
-            if(SelectedIndex.ValidateRange(0, targetitems.Count - 1))
-            {
-                this.SelectedTuningShapeType = targetitems[this.SelectedIndex];
+            // With no selection (-1) or an index beyond the current order, the property keeps its
+            // value. A valid pick writes back, and the callback sets that same index again, ending
+            // the round trip.
+            if(SelectedIndex.ValidateRange(0, shapeitems.Count - 1))
+            {
+                this.SelectedTuningShapeType = shapeitems[this.SelectedIndex];
             }
 
             base.OnSelectionChanged(e);
